When the player registry in GlobalData is used wrongly, the failures say almost nothing. Looking up a player before InitializeGlobalData gives a bare NullReferenceException. A gap in the p1..pN ids gives a KeyNotFoundException that doesn't name the missing id. Asking for investigators or the monster with nobody registered fails with an unrelated array error. Tag lookups that find nothing return null and fail later in the caller. Out-of-range investigator counts are clamped silently. Every one of these failures should say what was asked for, what was registered, and what is allowed.

GlobalData is a static registry of players keyed by the strings in playerIds. Every lookup goes straight to the dictionary or the array. GetPlayers indexes players[playerIds[i]]. GetPlayerObjFromIndex does the same with a caller's index. GetPlayerObjFromId indexes by the id string. GetMonster passes players.Count - 1 to the index lookup. The comments already describe the rules: ids are filled from p1 with no gaps, the monster is last, and players is null until InitializeGlobalData runs. The code does not enforce or explain any of these rules when they are broken.

The gap case is concrete. Suppose p1, p2 and p4 are registered. Count is 3, so GetPlayers asks for p1, p2 and p3, and players["p3"] throws the dictionary's generic KeyNotFoundException. That exception does not say which id was missing or which ids exist. HealthHandler walks GetPlayers in a foreach, so the trace points at game code rather than at the real cause, which is a registration problem. After the change, the same state throws a KeyNotFoundException whose message names the failing call, the missing id 'p3', and the registered ids p1, p2 and p4. The gap is then obvious from the message alone.

The empty case is worse. GetInvestigators allocates new Player[(players.Count)-1]. With no players that is a negative size, which throws an OverflowException, and the existing comment only says "this throws". GetMonster with no players passes -1 into GetPlayerObjFromIndex, and playerIds[-1] throws IndexOutOfRangeException. Neither error says "no players are registered". I want both methods to check for an empty registry first and throw an InvalidOperationException that says so. The GetInvestigators comment has to change to match the new behaviour.

Before initialization, players is null, so every player lookup ends in a NullReferenceException. That includes AddToPlayersDict, which StateManager is expected to call only after InitializeGlobalData. I'll add one private check that throws InvalidOperationException naming the calling method and saying InitializeGlobalData has not run. I test players == null rather than the initialized flag, because the null dictionary is what actually causes the failure. I won't make up a fallback dictionary. Creating one silently would hide an ordering bug in startup code.

I could fix each method's message where it stands. That would mean repeating the same TryGetValue and message building five times. Instead I'll add a few private helpers next to InitializeGlobalData. One checks that the registry exists. One formats the registered ids for messages. One looks up by id and throws KeyNotFoundException with the id and the registered ids. One turns an index into an id and rejects indexes outside playerIds. The public methods keep their names and signatures and call these helpers. Every caller in the program compiles unchanged and gets the same Player for valid input.

On exception types, I keep KeyNotFoundException for a missing id, since that is what a caller catching the dictionary error sees today. For a bad index, playerIds[index] currently throws IndexOutOfRangeException. The idiomatic exception for an argument outside the allowed range is ArgumentOutOfRangeException, which carries the parameter name and actual value. Its message can state the valid range, 0 to playerIds.Length - 1. With the current five ids, GetPlayerIdFromIndex(7) would report 7 and the range 0 to 4. The type change is deliberate and only affects calls that fail already. WeaponHandler's GetPlayerIdFromIndex(n) and HealthHandler's index lookup behave the same for valid indexes.

GetPlayers has one more failure mode. If more players are registered than there are entries in playerIds, the loop runs past the array's end. I'll check for that up front and report both numbers. The loop then uses the lookup helper, so a gap is reported by the missing id.

AddToPlayersDict is where the bad states are created, so it deserves better messages too. A null player currently fails on player.GetPlayerId() with a NullReferenceException. I'll throw ArgumentNullException naming the parameter instead. A null id already throws ArgumentNullException from the dictionary indexer. I keep that type but give it a message that names the object. Player is a Unity object, so player == null also catches destroyed objects, which is what we want here.

Two cases in AddToPlayersDict should warn rather than throw. First, an id outside playerIds is stored fine but can never be reached by index, so GetPlayers and GetMonster will later fail or skip it. Second, the existing comment promises that a repeated id overwrites the earlier player instead of throwing. Tests call AddToPlayersDict directly, and changing that contract could break them, so I keep the overwrite. I'll add a Debug.LogWarning naming both the replaced and the new object, and another for the unreachable id, so the problem shows up where it starts.

Get(tag) returns whatever GameObject.FindGameObjectWithTag gives back. The comment says that is null when no active object carries the tag. Player does GlobalData.Get(...MultiplayerCamera).GetComponent<GuideArrows>(), so a missing camera currently shows up as a NullReferenceException in Player with nothing pointing at the tag. Returning null is still part of the method's contract, and some callers may check for it, so I keep the null return. I add a warning naming the tag and reminding that the Unity tag must exist and its object must be active. I rewrite the comment to say it still returns null but now logs when it does.

SetNumberOfInvestigators clamps to 1..4 silently. NetworkInit passes newLength - 1. A lobby of one player therefore produces 0, which quietly becomes 1, and GetStartingArtifactHealth then returns 15 instead of the 0 the caller's arithmetic implied. I keep the clamp, since ObjectHP and artifact health depend on a sane value. When the value changes, I log a warning like "was given 0; using 1 (allowed range is 1 to 4)". Values already in range produce no log.

I fully qualify System.InvalidOperationException, System.ArgumentNullException, System.ArgumentOutOfRangeException and System.Array instead of adding a using System. That avoids any chance of a name clash with UnityEngine types. KeyNotFoundException and List already come from System.Collections.Generic, which the file imports. Building the id list uses new List<string>(players.Keys).ToArray() with string.Join(string, string[]). That overload works on the older runtime profile Unity scripts may target. The order of ids in the message is whatever the dictionary enumerates, which is fine for diagnosis.

PlayerIndexExists stays as it is. It is a query that answers false for out-of-range indexes, and a test asserts it returns false for 3. Making it throw or changing its bounds is outside this task.

Tests should pin down the following. GetPlayers with p1, p2 and p4 throws KeyNotFoundException whose message contains 'p3'. GetInvestigators and GetMonster on an initialized but empty registry throw InvalidOperationException rather than OverflowException or IndexOutOfRangeException. Any player lookup, or AddToPlayersDict, before InitializeGlobalData throws InvalidOperationException mentioning InitializeGlobalData. GetPlayerObjFromIndex(5) throws ArgumentOutOfRangeException with ParamName "index". AddToPlayersDict(null) throws ArgumentNullException. Adding a second player with an existing id still replaces the first. The valid paths also need checking: four investigators plus a monster still come back in p1..p5 order, and GetMonster still returns p5.

@@ -64,6 +64,41 @@
         initialized = true;
     }
 
+    // Throws a clear error instead of a NullReferenceException when the registry is used too early.
+    private static void RequirePlayers(string caller)
+    {
+        if (players == null)
+            throw new System.InvalidOperationException("GlobalData." + caller + " was called before InitializeGlobalData; no players are registered yet.");
+    }
+
+    // Lists the ids currently registered, for use in error messages.
+    private static string DescribeRegisteredIds()
+    {
+        if (players == null || players.Count == 0)
+            return "none";
+        return string.Join(", ", new List<string>(players.Keys).ToArray());
+    }
+
+    // Looks up a player by id and names the missing id and the registered ids when it fails.
+    private static Player LookupPlayer(string id, string caller)
+    {
+        RequirePlayers(caller);
+        if (id == null)
+            throw new System.ArgumentNullException("id", "GlobalData." + caller + " was given a null player id.");
+        Player player;
+        if (!players.TryGetValue(id, out player))
+            throw new KeyNotFoundException("GlobalData." + caller + ": no player with id '" + id + "' is registered (registered ids: " + DescribeRegisteredIds() + ").");
+        return player;
+    }
+
+    // Turns an index into a player id and reports the valid range when it is out of bounds.
+    private static string IdFromIndex(int index, string caller)
+    {
+        if (index < 0 || index >= playerIds.Length)
+            throw new System.ArgumentOutOfRangeException("index", index, "GlobalData." + caller + ": player index must be between 0 and " + (playerIds.Length - 1) + ".");
+        return playerIds[index];
+    }
+
     public static void SetGameValues(int monsterHealth, int playerHealth, float monsterSpeed, float playerSpeed)
     {
         GlobalData.monsterHealth = monsterHealth;
@@ -86,26 +121,43 @@
 
     public static void AddToPlayersDict(Player player)
     {
-        // A repeated id overwrites the earlier player instead of throwing.
-        players[player.GetPlayerId()] = player;
+        RequirePlayers("AddToPlayersDict");
+        if (player == null)
+            throw new System.ArgumentNullException("player", "GlobalData.AddToPlayersDict was given a null player.");
+        string id = player.GetPlayerId();
+        if (id == null)
+            throw new System.ArgumentNullException("player", "GlobalData.AddToPlayersDict: " + player.gameObject.name + " has no player id.");
+        if (System.Array.IndexOf(playerIds, id) < 0)
+            Debug.LogWarning("GlobalData.AddToPlayersDict: " + player.gameObject.name + " has player id '" + id + "', which is not one of the ids used for index lookups; it cannot be reached by index.");
+        // A repeated id overwrites the earlier player instead of throwing, but the replacement is reported.
+        Player previous;
+        if (players.TryGetValue(id, out previous) && previous != player)
+            Debug.LogWarning("GlobalData.AddToPlayersDict: player id '" + id + "' was already used by " + (previous == null ? "a destroyed object" : previous.gameObject.name) + "; replacing it with " + player.gameObject.name + ".");
+        players[id] = player;
         Debug.Log(player.gameObject.name + " was added to the global data class");
     }
 
     //gets the players as an array of gameobjects
     public static Player[] GetPlayers()
     {
-        // With N players, p1 to pN must all exist or the lookup throws KeyNotFoundException.
+        // With N players, p1 to pN must all exist; a gap throws KeyNotFoundException naming the missing id.
+        RequirePlayers("GetPlayers");
+        if (players.Count > playerIds.Length)
+            throw new System.InvalidOperationException("GlobalData.GetPlayers: " + players.Count + " players are registered but only " + playerIds.Length + " player ids are supported (registered ids: " + DescribeRegisteredIds() + ").");
         Player[] playerArray = new Player[(players.Count)];
         for (int i = 0; i < players.Count; i++)
-            playerArray[i] = players[playerIds[i]];
+            playerArray[i] = LookupPlayer(playerIds[i], "GetPlayers");
         return playerArray;
     }
 
     //gets every player but the last
 	public static Player[] GetInvestigators()
 	{
-		// The monster is always the last player, e.g. p5 of 5. With no players the array size is
-		// -1 and this throws.
+		// The monster is always the last player, e.g. p5 of 5. With no players there is no monster,
+		// so this throws InvalidOperationException.
+		RequirePlayers("GetInvestigators");
+		if (players.Count == 0)
+			throw new System.InvalidOperationException("GlobalData.GetInvestigators was called with no players registered; the monster must be registered as the last player.");
 		Player[] inv = new Player[(players.Count)-1];
         for (int i = 0; i < (players.Count)-1; i++)
         	inv[i] = GetPlayerObjFromIndex(i);
@@ -117,25 +169,28 @@
     //gets the last player
     public static Player GetMonster()
     {
+        RequirePlayers("GetMonster");
+        if (players.Count == 0)
+            throw new System.InvalidOperationException("GlobalData.GetMonster was called with no players registered.");
         return GetPlayerObjFromIndex((players.Count) - 1);
     }
 
     //gets a player id string from an index
     public static string GetPlayerIdFromIndex(int index)
     {
-        return playerIds[index];
+        return IdFromIndex(index, "GetPlayerIdFromIndex");
     }
 
     //returns player object from the player dictionary using the id string
     public static Player GetPlayerObjFromId(string id)
     {
-        return players[id];
+        return LookupPlayer(id, "GetPlayerObjFromId");
     }
 
     //returns a player object from the player dictionary using an index
 	public static Player GetPlayerObjFromIndex(int index)
     {
-        return players[playerIds[index]];
+        return LookupPlayer(IdFromIndex(index, "GetPlayerObjFromIndex"), "GetPlayerObjFromIndex");
     }
     
     public static bool PlayerIndexExists(int index)
@@ -152,8 +207,11 @@
 	public static GameObject Get(Tags tag)
     {
         // The enum name must match a Unity tag exactly; the result is null when no active object
-        // carries it.
-        return GameObject.FindGameObjectWithTag(tag.ToString());
+        // carries it, and that case is logged so the caller's later failure can be traced.
+        GameObject found = GameObject.FindGameObjectWithTag(tag.ToString());
+        if (found == null)
+            Debug.LogWarning("GlobalData.Get found no active object tagged '" + tag + "'; check that the Unity tag exists and its object is active.");
+        return found;
     }
 	
 	//sets the winner
@@ -165,8 +223,10 @@
 	public static void SetNumberOfInvestigators(int num)
 	{
 		// Clamped to 1 to 4.
-		num = Mathf.Clamp(num,1,4);
-		numberOfInvestigators = num;
+		int clamped = Mathf.Clamp(num,1,4);
+		if (clamped != num)
+			Debug.LogWarning("GlobalData.SetNumberOfInvestigators was given " + num + "; using " + clamped + " (allowed range is 1 to 4).");
+		numberOfInvestigators = clamped;
 	}
 
     public static void SetMonster(GameObject monster)
